Looking up a single sample team by user id builds every sample team we have, plus a new dictionary to hold them, and then discards all but one. The lookup should only pay for the team that was asked for, because the wasted objects are garbage the collector has to clear while the game runs, and the waste grows with every sample we add.

Each lookup must still return a fresh team, so edits to a returned one never carry over. The accepted ids, the sample contents and the exception for an unknown id must stay the same, and LoadFakeInfo must remain callable.

GetTeamDataFromUserId does two things: it calls LoadFakeInfo, then it indexes teamDataDictionary with the given id. LoadFakeInfo creates four TeamData objects as locals and puts them in a brand new dictionary that replaces the old one. So the cost of a lookup has nothing to do with the id. It is always the cost of the whole sample set.

Take the id "fake_user". Under the present lines that call creates four TeamData objects, each with its own list of players and its own alternatePlayers array, and one Dictionary with four entries. The caller gets the one team whose teamName is "fake_user". The other three are reachable only through teamDataDictionary, and the next lookup overwrites that field, so they become garbage without anyone having read them. Under the new lines the same call creates one TeamData with its own arrays and returns it, with the same name and the same contents.

The rebuild is not pure carelessness, though. The comment above LoadFakeInfo says why it happens: edits to a returned team must not be kept between lookups. That is a real guarantee, since the match code probably changes the teams it is handed. The obvious shortcut, filling teamDataDictionary once and returning the stored object each time, would break it. The second caller asking for "fake_user" would receive the same object as the first, with whatever the first had done to it. I rule that out.

Storing the teams once and copying the requested one on the way out would also keep the guarantee, but it needs copy code that lists every field of TeamData and clones its arrays. A field added to TeamData later and forgotten in the copy would go wrong silently. The object initializers already are the definition of each sample, so running just the right one is both cheaper and safer than copying its result.

So what I want to keep between lookups is the way to build a team, not the team itself. Each of the four initializers becomes the body of a small private static method that returns a new TeamData, and the dictionary maps an id to a Func<TeamData> instead of to a finished object. The initializers themselves stay where they are, word for word; only the local declaration in front of each one turns into a return inside its own method. They use no instance state, so static is the honest modifier.

A switch on userId inside GetTeamDataFromUserId would avoid the table and its delegates altogether. I prefer the table for two reasons. It keeps the list of ids in one place in the same form as now, and it keeps the failure behaviour for free. The indexer throws KeyNotFoundException for an unknown id and ArgumentNullException for a null one, and a switch would need a hand-written default branch to imitate both.

LoadFakeInfo is public, so something else in the program may call it, and I leave its name and signature alone. Its job becomes filling the table of builders, and it returns at once if the table is already there. The only thing it ever produced was the content of a private field, so an outside caller that invokes it, once or many times, has nothing to notice. GetTeamDataFromUserId keeps calling it first, which means a lookup works without any setup, just as it does today.

I fill the table lazily behind a null check and not in a field initializer or in Awake. A component's non-serialized fields can come back as null after a script reload in the editor, and the null check simply fills the table again. It also avoids depending on the order in which Unity starts components. The first lookup therefore pays for the dictionary and four delegates in addition to its one team; every later lookup pays for the team only. The null check is not made for use from several threads, but neither is the present assignment, and this is a component that lives on Unity's main thread.

For a wrong id, say "nobody", the present lines build all four teams and then throw KeyNotFoundException from the indexer. The new lines look up the builder in the same way and throw the same exception, without having built any team. The exception leaves from the same statement, so the comment on it remains true as it stands.

Several comments do become false and have to follow. The summary at the top speaks of sample teams held in a dictionary, the one on LoadFakeInfo of building four teams on every call, and the one on the lookup of rebuilding the samples first. I reword each to say what now happens, and I carry the reason for fresh objects over to the builders, because that is where someone might later be tempted to cache. I also rename the private field, as a name that promises team data would mislead once it holds delegates.

The callers I know of are little affected. The match start code calls GetUserTeamDataUniform and GetRivalTeamUniform, neither of which is a lookup by sample id, so nothing it receives changes. Any other user of the sample lookup gets a team with equal contents from a method with the same signature.

A test should pin down the guarantee before the saving. Two lookups of "fake_user" should return different objects with different alternatePlayers arrays, and renaming the first or overwriting an entry in its array should leave a third lookup untouched. All four ids should resolve to the team they resolve to now, an unknown id should throw KeyNotFoundException, and calling LoadFakeInfo several times before a lookup should make no difference. The saving itself is best checked in the profiler, by comparing allocations per lookup once the first call has filled the table.

@@ -1,5 +1,5 @@
 /*
- * Supplies TeamData in several ways: hardcoded sample teams held in a dictionary, remote teams
+ * Supplies TeamData in several ways: hardcoded sample teams built on demand by id, remote teams
  * fetched through GameServer, the local user's uniform applied to a shared template, and a rival
  * team built from one player's appearance fetched through BlackLord. The remote and rival lookups
  * are asynchronous. Each stores its caller's callback in a field and answers from a private
@@ -21,7 +21,12 @@
     private GetTeamDataDlg getRivalTeamDataCallback;
 
     //local
-    private Dictionary <string, TeamData> teamDataDictionary;
+    /// <summary>
+    /// Maps a sample user id to the method that builds its team. Holds no team itself, so nothing
+    /// is built until an id is looked up.
+    /// </summary>
+    private Dictionary<string, Func<TeamData>> sampleTeamBuilders;
+
     /// <summary>
     /// One shared instance: GetUserTeamDataUniform overwrites its uniform fields and returns it, so
     /// every caller receives the same object.
@@ -51,12 +56,12 @@
     };
 
     /// <summary>
-    /// Builds four new sample teams and replaces the dictionary on every call, so edits to a
-    /// returned team are not kept between lookups.
-    /// </summary>
-    public void LoadFakeInfo()
-    {
-        TeamData marco = new TeamData()
+    /// One builder per sample team. Every call returns a new TeamData with its own arrays, so
+    /// edits to a returned team are not kept between lookups.
+    /// </summary>
+    private static TeamData BuildMarcoTeam()
+    {
+        return new TeamData()
         {
             teamName = "Academia",
             defAlignment = AlignmentType.Balanced,
@@ -79,8 +84,11 @@
                 "danialves"},
             goalKeeper = "buffon", alternatePlayers = new string[] { string.Empty }
         };
-
-        TeamData ivana = new TeamData()
+    }
+
+    private static TeamData BuildIvanaTeam()
+    {
+        return new TeamData()
         {
             teamName = "Inter",
             defAlignment = AlignmentType.Balanced,
@@ -103,8 +111,11 @@
                 "aubameyang" },
             goalKeeper = "cech", alternatePlayers = new string[] { string.Empty }
         };
-
-        TeamData lena = new TeamData()
+    }
+
+    private static TeamData BuildLenaTeam()
+    {
+        return new TeamData()
         {
             teamName = "Lena's Team",
             defAlignment = AlignmentType.Balanced,
@@ -127,8 +138,11 @@
                 "aubameyang" },
             goalKeeper = "cech", alternatePlayers = new string[] { string.Empty }
         };
-
-        TeamData fake_user = new TeamData()
+    }
+
+    private static TeamData BuildFakeUserTeam()
+    {
+        return new TeamData()
         {
             teamName = "fake_user",
             defAlignment = AlignmentType.Balanced,
@@ -151,24 +165,35 @@
                 "aubameyang" },
             goalKeeper = "cech", alternatePlayers = new string[] { string.Empty } 
         };
+    }
+
+    /// <summary>
+    /// Fills the table of sample builders on the first call; later calls leave it as it is. No
+    /// team is built here.
+    /// </summary>
+    public void LoadFakeInfo()
+    {
+        if (sampleTeamBuilders != null)
+            return;
 
         // Lookups use these keys, not teamName.
-        teamDataDictionary = new Dictionary<string, TeamData>()
-        {
-            { "marco", marco },
-            { "ivana", ivana },
-            { "lena", lena },
-            { "fake_user", fake_user} 
-        };
-    }
-    /// <summary>
-    /// Rebuilds the samples first, so each call returns a fresh object.
+        sampleTeamBuilders = new Dictionary<string, Func<TeamData>>()
+        {
+            { "marco", BuildMarcoTeam },
+            { "ivana", BuildIvanaTeam },
+            { "lena", BuildLenaTeam },
+            { "fake_user", BuildFakeUserTeam }
+        };
+    }
+
+    /// <summary>
+    /// Builds only the requested sample, and builds it anew, so each call returns a fresh object.
     /// </summary>
     public TeamData GetTeamDataFromUserId(string userId)
     {
         LoadFakeInfo();
         // An unknown id throws KeyNotFoundException from the dictionary indexer.
-        return teamDataDictionary[userId];
+        return sampleTeamBuilders[userId]();
     }
 
     //WEBMODE
